When the validation host cannot be started because of the settings themselves, the validator blames the wrong thing. A storage folder that does not exist, a folder the chosen account cannot open and a rejected or blocked account all end as a raw exception dump plus "Failed to execute UIP Host with specified settings". Each should instead give one conflict naming the actual cause, with the exception text kept in the log. Unrecognised failures should read as today. A host that finishes just as its time runs out should be judged by its exit code, not reported as failed to execute.

The validator runs the host with a validation switch and translates what happens into conflicts. The exit code half is careful: access denied, missing folder and lack of privileges each have their own text. The other half, where the process never starts, is one catch block that treats every exception alike. It adds the whole exception text as a critical conflict and then a summary saying the host failed to execute.

That split matters because the most ordinary mistakes never reach the exit code switch. The storage folder is the working directory of the new process, and Windows refuses to create a process whose working directory is invalid. So the case for WorkingDirectoryNotExists, with its text "Data storage location not exists", is written for a situation in which the host usually has no chance to run. The same goes for a wrong password: the logon fails before there is a process that could return anything.

Take a storage location of D:\missing that is not on the disk. Under the present lines the start throws a Win32Exception with native code 267, the catch runs, and the result gets two critical conflicts: a stack trace and "Failed to execute UIP Host with specified settings". Under the new lines the same code is recognised, the folder is looked up and not found, and the result gets the single conflict "Data storage location not exists". A location holding a misspelt environment variable behaves the same way, since an unknown name stays unexpanded and leads to a folder that is not there.

Code 267 needs care, because it does not only mean missing. When a process is started under another account, Windows also gives it if that account cannot open the working directory. Mapping it straight to "not exists" would send someone looking for a folder they can plainly see. I therefore check Directory.Exists on the expanded path: if the folder is there, the text is "Data storage location can not be accessed", otherwise "Data storage location not exists". Both are the texts the exit code cases use already, so I lift them into constants and both routes share them.

That lookup runs under the caller's account, not the chosen one. If the caller cannot see a folder that really exists, Directory.Exists returns false and the conflict says it does not exist. I accept this: the conflict still points at the storage location, which is the setting to look at, and the full exception goes to the log.

I considered checking the folder before starting the host and leaving the catch alone. It looks simpler, but it would turn the caller's view into a gate. A folder only the chosen account can see might fail validation although the host would have run happily in it. Interpreting the failure after Windows has refused avoids that, because a start that succeeds today still succeeds and goes through the same switch.

For the account, the second example is a custom user with a mistyped password. Today that is code 1326 inside a stack trace, followed by the generic summary. Afterwards it is one conflict, "Custom user name or password is not correct". I do not try to say which of the two is wrong, since Windows does not say either. The neighbouring codes fall into three groups by what the administrator has to do: logon not permitted here, password expired or due for change, and account disabled, expired or locked out.

I deliberately leave some codes unmapped. Plain access denied, code 5, can come from the executable, from a policy or from the kind of account the caller itself runs under, so a confident sentence would often be false. It keeps the present pair of conflicts, and so does any exception that is not a Win32Exception. The description method returns null for these, and the catch falls back to exactly the two conflicts it adds now, in the same order.

For recognised causes the stack trace leaves the result. It is no help to someone correcting a path or a password, but it is useful to support, so I write it to the logger with the same Error call LogConflicts uses for critical conflicts. LogConflicts still runs after the catch, which means the log holds both the exception and the readable reason.

The timeout branch has a related misreport. After 600000 ms without an exit the code calls Kill and then adds the hang conflict. If the host ends between the two calls, Kill throws InvalidOperationException, the same catch block takes it, and a host that may have returned 100200 is reported as failed to execute. The window is narrow, but the outcome is a false rejection of valid settings.

I move the kill into a small method that answers whether the host really had to be treated as hung. If Kill reports that the process has gone, the answer is false, the branch is skipped and the switch reads the exit code as for any other run. So 100200 arriving at that moment adds no conflict, and 100201 gives the access conflict. Kill can also throw a Win32Exception, either because the process is already closing down or because it cannot be terminated. There I ask HasExited: an exited host is judged by its code, and one still alive is a hang, which is what it is, with the exception logged.

Catching Win32Exception inside that method also keeps the two sources apart. Otherwise a refused kill would reach the start failure description, which is not meant for it. The mapped codes concern folders and logons, so a clash is unlikely, but I prefer not to depend on that. I use an ordinary cast and a switch rather than an exception filter, since nothing in these lines tells me that a newer language version is available.

For callers, the visible difference is the number and text of conflicts. The backup service and the UIP service each construct the validator with a logger and settings and call Validate, and neither the constructor nor that method changes. Every recognised failure is still a CriticalConflict, so anything that stops on a critical conflict should still stop. Whether some other code compares the old summary text is still to be checked, though it seems improbable for a sentence meant for people.

Tests should pin the start failures first. A missing folder under the current user should give exactly one critical conflict with the "not exists" text and no stack trace in the result, while the logger receives the exception. A custom user with a wrong password should give only the credentials text. An existing folder closed to the custom account should give the access text; that one needs a real second account, so it probably belongs with the integration tests. An executable Windows cannot load should still give the two present conflicts in their present order. The timeout race is hard to force through the public method, so I would settle for careful review there.

@@ -2,10 +2,12 @@
  * Validates settings for running a UIP host under a chosen account, in three steps that each add
  * conflicts to Result. The data storage path must not be blank, and the host executable must exist
  * beside this assembly. The host is then started with a validation switch in the expanded storage
- * folder, and its exit code is mapped to conflicts. The last two steps are skipped once a critical
- * conflict exists, so the host is never launched after an earlier failure.
+ * folder, and either its exit code or the reason why it could not be started is mapped to
+ * conflicts. The last two steps are skipped once a critical conflict exists, so the host is never
+ * launched after an earlier failure.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security;
@@ -32,11 +34,35 @@
             public const int CannotDelete = 100205;
         }
 
+        /// <summary>
+        /// Windows error codes of a refused process start that point at the storage folder or at the
+        /// chosen account. Codes with several likely causes, such as a plain access denial (5), are
+        /// left out on purpose.
+        /// </summary>
+        private static class StartErrorCode
+        {
+            public const int InvalidDirectory = 267;
+            public const int LogonFailure = 1326;
+            public const int AccountRestriction = 1327;
+            public const int InvalidLogonHours = 1328;
+            public const int InvalidWorkstation = 1329;
+            public const int PasswordExpired = 1330;
+            public const int AccountDisabled = 1331;
+            public const int LogonTypeNotGranted = 1385;
+            public const int AccountExpired = 1793;
+            public const int PasswordMustChange = 1907;
+            public const int AccountLockedOut = 1909;
+        }
+
         private readonly ILoggerFacade _Logger;
 
         private const string UipHost = "Fdi.Ui.UipHost.MSIL.exe";
 
         private const string UipHostValidateSwitch = "VALIDATE_WORKING_FOLDER_ACCESS";
+
+        private const string LocationNotAccessible = "Data storage location can not be accessed";
+
+        private const string LocationNotExists = "Data storage location not exists";
 
         public UipSettingsValidator(ILoggerFacade logger, IUipSettingsLogic item) : base(item)
         {
@@ -111,10 +137,10 @@
                     return;
                 }
 
-                // Waits up to 600000 ms, i.e. ten minutes, then kills the host and reports a hang.
-                if (!process.WaitForExit(600000))
-                {
-                    process.Kill();
+                // Waits up to 600000 ms, i.e. ten minutes, then kills the host and reports a hang. A
+                // host that ends by itself before it can be killed is judged by its exit code.
+                if (!process.WaitForExit(600000) && StopHungHost(process))
+                {
                     Result.Add(new CriticalConflict("The UIP Host hangup with specified settings"));
                     LogConflicts();
                     return;
@@ -124,7 +150,7 @@
                 switch (process.ExitCode)
                 {
                     case ValidationExitCode.AccessDenied:
-                        Result.Add(new CriticalConflict("Data storage location can not be accessed"));
+                        Result.Add(new CriticalConflict(LocationNotAccessible));
                         break;
                     case ValidationExitCode.CannotDelete:
                     case ValidationExitCode.CannotRead:
@@ -132,7 +158,7 @@
                         Result.Add(new CriticalConflict("Specified user has not enought privileges on data storage location"));
                         break;
                     case ValidationExitCode.WorkingDirectoryNotExists:
-                        Result.Add(new CriticalConflict("Data storage location not exists"));
+                        Result.Add(new CriticalConflict(LocationNotExists));
                         break;
                     case ValidationExitCode.AllOk:
                         break;
@@ -144,12 +170,87 @@
             catch (Exception ex)
             {
                 // Start failures, such as rejected credentials or an unusable working folder, land
-                // here, and both the full exception text and a summary are recorded.
-                Result.Add(new CriticalConflict(ex.ToString()));
-                Result.Add(new CriticalConflict("Failed to execute UIP Host with specified settings"));
+                // here. A recognised cause is reported by itself and the full exception text goes
+                // to the log only; otherwise both the exception text and a summary are recorded.
+                var reason = DescribeStartFailure(ex, workDir);
+
+                if (reason != null)
+                {
+                    _Logger.Error(ex.ToString(), null);
+                    Result.Add(new CriticalConflict(reason));
+                }
+                else
+                {
+                    Result.Add(new CriticalConflict(ex.ToString()));
+                    Result.Add(new CriticalConflict("Failed to execute UIP Host with specified settings"));
+                }
             }
 
             LogConflicts();
+        }
+
+        /// <summary>
+        /// Names the setting that made Windows refuse to start the host, or returns null when the
+        /// failure does not point at one.
+        /// </summary>
+        private static string DescribeStartFailure(Exception failure, string workDir)
+        {
+            var startError = failure as Win32Exception;
+
+            if (startError == null)
+                return null;
+
+            switch (startError.NativeErrorCode)
+            {
+                case StartErrorCode.InvalidDirectory:
+                    // The code is the same for a missing folder and for one that the chosen account
+                    // can not open, so the folder itself is looked up to tell them apart.
+                    return Directory.Exists(workDir) ? LocationNotAccessible : LocationNotExists;
+                case StartErrorCode.LogonFailure:
+                    return "Custom user name or password is not correct";
+                case StartErrorCode.AccountRestriction:
+                case StartErrorCode.InvalidLogonHours:
+                case StartErrorCode.InvalidWorkstation:
+                case StartErrorCode.LogonTypeNotGranted:
+                    return "Custom user is not allowed to log on to this computer";
+                case StartErrorCode.PasswordExpired:
+                case StartErrorCode.PasswordMustChange:
+                    return "Custom user password has expired or must be changed";
+                case StartErrorCode.AccountDisabled:
+                case StartErrorCode.AccountExpired:
+                case StartErrorCode.AccountLockedOut:
+                    return "Custom user account is disabled, expired or locked out";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Kills a host that has run out of time. Returns false when the host has ended by itself in
+        /// the meantime, so that its exit code can still be used.
+        /// </summary>
+        private bool StopHungHost(Process process)
+        {
+            try
+            {
+                process.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The host exited between the end of the wait and the kill.
+                return false;
+            }
+            catch (Win32Exception ex)
+            {
+                // Also thrown for a host that is just closing down; one that is still alive could
+                // not be terminated and counts as hung.
+                if (process.HasExited)
+                    return false;
+
+                _Logger.Error(ex.ToString(), null);
+                return true;
+            }
         }
 
         /// <summary>
